A packet record built with all its values can end up with a null header list or null text fields when the decoder has nothing to supply for them. Code that loops over the header payload or works on those strings then fails. Such a record should report an empty list and empty strings for the missing values. A missing tester flag must still read as null, and supplied values must come through unchanged.

The full constructor copies each argument straight into its field. That is fine while every argument is present, but the comment on m_Header_payloaddecode admits the gap: the parameterless constructor creates an empty list, while the full one stores whatever is passed, null included. So whether Header_Payload is safe to enumerate depends on which constructor built the record. The strings are open to the same thing, because pktType, description, sopType, dataRole, powrole and dpAuxRawData are all assigned as they arrive. A record takes both an SOP type and raw AUX data, and probably few packets have a real value for both, so a null in one of them is a likely input rather than an exotic one.

Take a call with pktType "GoodCRC", Header_paylodDec null and dpAuxRawData null. Under the present lines PktType is "GoodCRC", the header list is null and the AUX text is null, so a foreach over the list or a Length on the text throws a NullReferenceException far from where the record was made. With the new lines PktType is still "GoodCRC", the list is there with a Count of 0, and the AUX text is "". A call that passes a list with two entries and real strings gives the same results before and after.

I considered throwing an ArgumentNullException, but that would turn a packet that merely lacks a field into a failure at decode time, and calls that work today would stop working. Making every reader check for null spreads the same rule over many places. Settling it once in the constructor is smaller and leaves the signature alone. The row-building code in the data manager concatenates PktType and Description with commas, and since concatenation already treats null as empty text, that output does not move.

Two things must not be swept up in this. isTesterPkt is a nullable bool, where null means that no value is known; turning it into false would invent an answer, so it is stored as given and I say so beside the assignment. A list that is passed in must also stay the same reference, because a caller may go on adding to it after construction; only null is replaced, and by a fresh list for each record so that two records never share one. The comments on the field and on the constructor have to be corrected along with the code.

What a caller can notice is that a test such as Header_Payload == null no longer matches a fully constructed record; whether anything relies on that still has to be checked. A test should pin down the all-null call: empty strings, an empty list, and a tester flag that is still null. It should also confirm that a supplied list comes back as the same object, and that two records built without a list hold different ones.

@@ -93,7 +93,7 @@
         #region Header/properties and Payload decoding
         /// <summary>
         /// Null only until a constructor runs: the parameterless one creates an empty list, while
-        /// the full one stores whatever list is passed, null included.
+        /// the full one stores the list that is passed, or a new empty list when null is passed.
         /// </summary>
         private List<string> m_Header_payloaddecode = null;
         public List<string> Header_Payload
@@ -162,6 +162,8 @@
         /// <summary>
         /// Stores startIndex and stopIndex as the start and stop ticks; SOP type and both roles are
         /// set only here, and the two time-difference fields stay at zero.
+        /// A packet does not always have a value for every field, so a null string is stored as an
+        /// empty string and a null header list as an empty list.
         /// </summary>
         public CClinePktData(int index, long startIndex, long stopIndex, int channel, bool? isTesterPkt, string pktType, string description, string sopType, List<string> Header_paylodDec, string dataRole, string powrole, string dpAuxRawData)
         {
@@ -169,16 +171,17 @@
             this.m_StartTick = startIndex;
             this.m_StopTick = stopIndex;
             this.m_Channel = channel;
+            // Null is kept here, because it means that no value is known.
             this.m_IsTesterMsg = isTesterPkt;
-            this.m_PktType = pktType;
-            this.m_Description = description;
-            this.m_SOPType = sopType;
+            this.m_PktType = pktType ?? "";
+            this.m_Description = description ?? "";
+            this.m_SOPType = sopType ?? "";
             // Keeps the reference, so later changes to the caller's list show up through
-            // Header_Payload.
-            this.m_Header_payloaddecode = Header_paylodDec;
-            this.m_DataRole = dataRole;
-            this.m_PowerRole = powrole;
-            this.m_DPAuxRawData = dpAuxRawData;
+            // Header_Payload. Without a list, each record gets an empty one of its own.
+            this.m_Header_payloaddecode = Header_paylodDec ?? new List<string>();
+            this.m_DataRole = dataRole ?? "";
+            this.m_PowerRole = powrole ?? "";
+            this.m_DPAuxRawData = dpAuxRawData ?? "";
         }
     }
 }
